When an in-place rename opens, a file's base name is selected, but there is no quick way to switch to the extension or the whole name; the user has to use the mouse or arrow keys. Pressing F2 while the name is being edited should step the selection through base name, extension and whole name, without losing what has been typed. Folders have no extension, so F2 selects the whole name.

When the rename editor opens, it takes focus and sets the selection once. A file gets the length of its base name, a folder the length of its whole name. After that the selection is left to the user. That suits the common case, but replacing an extension or a complete name means reselecting by hand. Names with a leading dot fare worse: for ".gitignore" the base name is empty, so the opening call selects nothing. F2 is the natural key, because it is the usual rename key on Windows and many people already expect it to step through the parts of a name.

I want the step to follow from the editor's current text and selection, not from a counter kept beside it. A counter would drift as soon as the user clicks, presses an arrow key or types. Reading the selection lets any other state simply go back to the base name. The split is also taken from the typed text and not from entry.Name, since the dot may have moved by then. I look for the last dot directly instead of reusing GetFileNameWithoutExtension, because that call drops anything before a slash, and a half-typed name may contain one, which would shift the offsets.

With "report.pdf" the editor opens with start 0 and length 6, and today F2 has no selection step attached to it. With the new handler the first press selects "pdf" at start 7 with length 3, the second selects all 10 characters, and the third returns to the first 6. For ".gitignore" the dot is at index 0, so there is no base name to offer and F2 selects everything. A name with no dot, or with a dot only at the end, is treated the same way, and so is a folder such as "v1.2", where the dot means nothing.

I attach this to PreviewKeyDown and not to the existing KeyDown handler. The window probably has its own F2 rename command, and if that ran while the editor was open it could start the rename again and discard the typed text. Marking the key as handled early should keep it inside the editor, though I still have to check that nothing higher up takes F2 in its own preview handler. Auto-repeat needs care as well: if the key that opened the editor is held down, its repeats would flick through the parts. So a press whose WasKeyDown is set is swallowed without moving the selection.

The opening selection stays as it is, and F2 changes only the selection, never the text. A test should pin the three-step cycle for "report.pdf", the whole-name result for ".gitignore", "README" and a dotted folder name, and the return to the base name after the caret has been moved. It should also cover a name edited before F2 is pressed, so that the split follows the new text.

@@ -378,6 +378,15 @@
         // would otherwise hide clicks on other rows.
         Root.AddHandler(UIElement.PointerPressedEvent, outsideHandler, handledEventsToo: true);
         editor.LostFocus += (_, _) => { if (!saving) CancelInlineRename(); };
+        // F2 is taken in the preview phase, so it steps the selection here instead of reaching a
+        // window-level rename command. Auto-repeat is swallowed, so holding the key that opened
+        // the editor does not run through the parts.
+        editor.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key != VirtualKey.F2) return;
+            if (!args.KeyStatus.WasKeyDown) SelectNextNamePart(editor, entry.IsFolder);
+            args.Handled = true;
+        };
         editor.KeyDown += async (_, args) =>
         {
             if (args.Key == VirtualKey.Escape)
@@ -405,6 +414,30 @@
     }
 
     /// <summary>
+    /// Steps the selection from base name to extension to whole name and back. The step is derived
+    /// from the current text and selection, so any other selection leads to the base name first.
+    /// </summary>
+    private static void SelectNextNamePart(TextBox editor, bool isFolder)
+    {
+        var text = editor.Text;
+        var dot = isFolder ? -1 : text.LastIndexOf('.');
+        // Folders, names without an extension and names such as ".gitignore" have only one part.
+        if (dot <= 0 || dot == text.Length - 1)
+        {
+            editor.SelectAll();
+            return;
+        }
+        var extensionStart = dot + 1;
+        var extensionLength = text.Length - extensionStart;
+        if (editor.SelectionStart == 0 && editor.SelectionLength == dot)
+            editor.Select(extensionStart, extensionLength);
+        else if (editor.SelectionStart == extensionStart && editor.SelectionLength == extensionLength)
+            editor.SelectAll();
+        else
+            editor.Select(0, dot);
+    }
+
+    /// <summary>
     /// A blank or unchanged name just closes the editor. The move runs off the UI thread and never
     /// overwrites; on failure the editor stays open with the reason shown, and on success the
     /// editor closes, the move is recorded for undo and stored paths follow the new name.
